On phones the hardware back key does nothing on most menu screens. Only the screens that check for it themselves react. The menu also keeps no record of how the user reached a screen. A user who goes from the main screen through training selection to a track screen, then opens a side section, has no way back to where they were. I want the back key on phones to return to the previous screen, entered the same way as before. Reaching the main screen should start the trail afresh. Race-end screens, shop order steps, the network game, confirmations and notices should never become back targets.

Every screen change goes through MenuInit. It sees only two things: the screen it is leaving, still in `menu`, and the one it is asked to enter. It runs the old screen's exit hooks and the new screen's init routine, then returns the new id. After that the old screen is forgotten. Nothing in this class can answer "where did the user come from". Each screen therefore hard-codes its own way out. Of the callers I know, the highscore screen goes to MenuInit(0,0) on its Home button or escape, and the settings code returns with MenuInit(21,4).

That is workable on desktop, where each screen draws its exit button. On phones the main way out is the hardware back key, which Unity reports as escape. MenuMain already uses it to quit the app. On screens that do not ask for it themselves, a back press on a phone does nothing. The side icons drawn in MenuFrame make this worse: they jump into the workshop, shop, settings, people or highscore section from anywhere, and the path the user was on is lost.

The fix belongs where screen changes already meet. I keep a short history inside MenuInit: the screens the user came from, oldest first, each paired with the preselection it was entered with. A new MenuBack returns the caller to the last entry. It follows the MenuInit convention that the result has to be stored in `menu`. To record the preselection I also remember, in a new field, the `vorauswahl` the current screen was entered with. When that screen is left, the pair is pushed together.

I considered restoring `auswahl` instead, since it is probably the live selection. It has no agreed meaning across screens, though. Some init routines give preselection values a special sense, such as the −2 the workshop icon passes. Replaying the exact value the screen was entered with reproduces a call that already happened, so the init routine cannot receive something it has never seen. The cost is that returning puts the screen in its entry state, not the state the user left it in.

The history update runs inside MenuInit after the animation slots are cleared and just before the init switch. It sits after the call to MenuSettingsGrafikExit, which may replace the target, so what is recorded is the screen actually entered. It also stamps `menuChangeFrame` with Time.frameCount, which the back-key check needs.

The update follows three rules. First, entering screen 0 empties the history. The main screen is the root, and an explicit Home, like the highscore screen's MenuInit(0,0), starts the trail again. Second, if the target is already in the history, the history is cut back to the entries before it. Going in a circle therefore does not pile up entries, and the history never holds the same screen twice. Third, otherwise the old screen is pushed, unless one of these holds: it is the same as the target (a reload such as MenuInit(18, auswahl) from screen 18), it is the −1 that `menu` holds before the first screen, or it is a screen that must not be returned to.

The second rule also makes MenuBack simple. It calls MenuInit with the top entry, and the cut rule removes that entry as a side effect. No separate "going back" flag is needed, and explicit navigation to a screen in the trail behaves the same as pressing back.

The excluded screens follow from this class and from the screen names. Screens 2 and 35 have exit hooks in MenuInit that run MenuRennenEndeExit and show the AdMob banner. They belong to a finished race, as does 17, the network race end. Screen 14 is the network game, which MenuInit closes on any move to a screen other than 14, 17 or 1, so returning there would find no game. Screen 5 is the version notice. Screens 30 and 31 are steps of a shop order. Screens 28, 33, 34 and 36 are, going by their names, a reset, a delete and two messages. These all probably behave as one-shot steps, and replaying them could repeat an action. Screens 37 and 22 stay allowed. When MenuSettingsGrafikExit redirects, the history simply follows the redirected screen.

The history is a fixed array of 16 entries, which fits the file's habit of fixed arrays. When it is full, the oldest entry is dropped and the others move down one place. Because entries are distinct and valid screens are 0 to 37, a long enough path can fill it.

The back key is handled in MenuFrame right after the screen switch, before the side icons. The obvious approach is to call GuiKeycheck() and compare with "escape", as MenuMain does. GuiKeycheck probably has state, though (the `keycheck` field suggests a debounce), and GuiInputController runs last in the same pass and probably relies on it for arrow and enter keys. An extra call every pass could steal those keys. I read the event instead. The check acts only when Event.current is a KeyDown for KeyCode.Escape, which arrives once per press, and calls Event.current.Use() afterwards so later code sees a used event.

A frame guard is still needed. Screens that handle escape themselves probably poll input. They can react on the Layout event that comes before the KeyDown event in the same frame. Then, on the KeyDown pass, the new screen looks untouched and a generic back would send the user straight back to the screen just left. So the back key acts only when `menuChangeFrame` differs from Time.frameCount. A screen that handles the key itself changes `menu` in that frame and wins. The generic back applies only when `variables.gameMobile` is set, matching MenuMain's split between an Exit button on desktop and the back key on phones. It never applies on screen 0, so quitting there stays as it is.

Here are two examples, using screens whose drawing code probably leaves the key alone. Suppose the user goes 0 → 7 (entered with 0) → 8 → then the people icon with MenuInit(18,0) → 19. The history is then [0, 7, 8, 18], with the preselections each was entered with. Today a back press on 19 does nothing. With the new code it runs MenuInit(18,0) and the history becomes [0, 7, 8]. A second press re-enters 8, and so on until MenuInit(0,0) clears everything. In the second example the user goes 0 → 29 → 30 (an order step) → 29 again. Screen 30 is never pushed. The return to 29 cuts the history back to [0], so a back press lands on the main screen, not on the order form.

Nothing existing changes meaning. MenuInit keeps its signature, return value, exit hooks and order of work. Every MenuInit call still returns the same id. Desktop behaviour is unchanged, and screens that already react to escape keep their own targets.

Tests should pin down the following. A chain of MenuInit calls leaves the expected history. Entering 0 empties it. A reload of the same screen adds nothing. Excluded screens are never recorded. Returning to a screen in the trail cuts it. A seventeenth distinct push drops the oldest entry. MenuBack on an empty history goes to 0. An escape KeyDown in the same frame as a screen change is ignored.

@@ -179,6 +179,22 @@
 	//Menu
 	private int menu = -1;
 	private string menuTitle = string.Empty;
+	/// <summary>
+	/// Screens the user came from, oldest first, each with the preselection it was entered with.
+	/// MenuInit keeps it up to date, MenuBack returns to its last entry, and screen 0 empties it.
+	/// Entries are distinct; when all 16 are used the oldest one is dropped.
+	/// </summary>
+	private int[] menuHistory = new int[16];
+	private int[] menuHistoryVorauswahl = new int[16];
+	private int menuHistoryAnz;
+	/// <summary>
+	/// Preselection the current screen was entered with, recorded with it when it is left.
+	/// </summary>
+	private int menuVorauswahl;
+	/// <summary>
+	/// Frame of the last screen change; the back key is ignored in that frame.
+	/// </summary>
+	private int menuChangeFrame = -1;
 
 	//Main Menu
 	private float keycheck;
@@ -727,6 +743,15 @@
 				break;
 		}
 		
+		// On phones the back key returns to the previous screen. It is left alone in a frame in
+		// which the screen has already changed, so screens that handle the key themselves win,
+		// and on screen 0, where MenuMain quits.
+		if(variables.gameMobile && menu != 0 && menuChangeFrame != Time.frameCount
+			&& Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape){
+			Event.current.Use();
+			menu = MenuBack();
+		}
+		
 		// Each icon assigns `menu` separately, so if two report a press in the same pass, the
 		// later check wins. The workshop is entered with a preselection of −2.
 		if(zoomMode == 0) {
@@ -757,7 +782,8 @@
 	/// <summary>
 	/// Callers must store the result in `menu`. While this runs, `menu` still holds the old screen,
 	/// which the exit hooks below depend on. Screens with no case in the switch (such as 11, 12,
-	/// 20, 22 to 25, 33, 36 and 37) change without an init step.
+	/// 20, 22 to 25, 33, 36 and 37) change without an init step. Every change also updates the
+	/// screen history that MenuBack uses.
 	/// </summary>
 	int MenuInit (int newMenu, int vorauswahl){
 	
@@ -782,6 +808,11 @@
 				animationStatus[i] = 0;}
 		}
 		
+		// Recorded after a possible redirect above, so the history follows the screen entered.
+		MenuHistoryUpdate(newMenu);
+		menuVorauswahl = vorauswahl;
+		menuChangeFrame = Time.frameCount;
+		
 		switch (newMenu) {
 			case 0:
 				MenuMainInit();
@@ -870,6 +901,78 @@
 		}
 		
 		return newMenu;
+	}
+	
+	/// <summary>
+	/// Returns to the last screen in the history with the preselection it was entered with, or to
+	/// screen 0 when the history is empty. Like MenuInit, the result must be stored in `menu`.
+	/// </summary>
+	int MenuBack(){
+		if(menuHistoryAnz == 0){
+			return MenuInit(0,0);}
+		int a = menuHistoryAnz - 1;
+		// MenuInit finds the target in the history and cuts it off there.
+		return MenuInit(menuHistory[a],menuHistoryVorauswahl[a]);
+	}
+	
+	/// <summary>
+	/// Called by MenuInit while `menu` still holds the old screen.
+	/// </summary>
+	private void MenuHistoryUpdate(int newMenu){
+		// Screen 0 is the root, so reaching it forgets the way there.
+		if(newMenu == 0){
+			menuHistoryAnz = 0;
+			return;}
+		
+		// A screen already in the history cuts it back to the entries before it, so going in a
+		// circle does not pile up entries and going back removes the entry returned to.
+		for(int i=0;i<menuHistoryAnz;i++){
+			if(menuHistory[i] == newMenu){
+				menuHistoryAnz = i;
+				return;}
+		}
+		
+		// Reloading the same screen records nothing, and neither does a screen that must not be
+		// returned to.
+		if(menu == newMenu || !MenuHistoryAllowed(menu)){
+			return;}
+		
+		if(menuHistoryAnz == menuHistory.Length){
+			for(int i=1;i<menuHistory.Length;i++){
+				menuHistory[i-1] = menuHistory[i];
+				menuHistoryVorauswahl[i-1] = menuHistoryVorauswahl[i];
+			}
+			menuHistoryAnz--;
+		}
+		menuHistory[menuHistoryAnz] = menu;
+		menuHistoryVorauswahl[menuHistoryAnz] = menuVorauswahl;
+		menuHistoryAnz++;
+	}
+	
+	/// <summary>
+	/// False for −1 (no screen yet) and for screens that belong to a single step: race ends,
+	/// the network game, the version notice, shop order steps, confirmations and messages.
+	/// </summary>
+	private bool MenuHistoryAllowed(int m){
+		switch (m) {
+			case 2:
+			case 17:
+			case 35:
+				// Race end screens; leaving 2 and 35 runs their exit hooks.
+				return false;
+			case 14:
+				// The network game is closed when it is left.
+				return false;
+			case 5:
+			case 30:
+			case 31:
+			case 28:
+			case 33:
+			case 34:
+			case 36:
+				return false;
+		}
+		return m >= 0;
 	}
 
 	//Seitenaufbau Struktur
